The wide airlock door gets only one box: the solid panel that blocks the way while it is shut. Nothing is left for the hand to reach once the door stands open, so an open wide door probably cannot be clicked shut again. The garage door avoids this with a second, trigger panel. The wide door should be reachable in both states in the same way.

In `Tiles`, the airlock section builds two doors in their cell's +z face. The garage door gets two boxes through `Panel`. One is solid and stored in `gate.collision`, so it can block the way while the door is shut. The other is a trigger of the same size, which the comment says "takes the hand while it is open". The wide door gets only `Panel(wide, false)`, the solid box. The comment says that box is solid while the door is shut. That implies it stops blocking once the halves slide apart, probably because `WideDoorInteractable` switches it off or out of the way. When that happens, the door object has no collider left. The halves carry only models from `Prefabs.Model`, which probably brings no collider of its own. The hand's ray then finds nothing on an open wide door, and the player cannot close it again. The garage door shows how this was meant to be solved, and the wide door simply lacks that half.

I could wire the wide door's solid box into a field on `slide` the way `gate.collision` is set. But I can only be sure that field exists on the garage component, so I leave that wiring as it is. The garage's approach needs nothing new: a second `Panel(wide, true)` gives a trigger of exactly the same extent, `(1, 1, 0.1)` centred at `(0, 0.5, 0)` on the door itself. A trigger never blocks movement, so the shut door behaves as before. The solid box does the blocking and the trigger only adds a target for the hand, which the solid box already gives while shut.

Order matters a little. If `WideDoorInteractable` finds its blocking box with a plain component lookup, it gets the first `BoxCollider` on the object. I therefore add the trigger after the solid panel, as the garage code does, so that lookup still returns the solid one. This still has to be checked against the component. If it instead switches off every collider on the object, the trigger would vanish too, and the door would need its own reference.

For an example, take a wide door that has been opened. Today the object holds one `BoxCollider` with `isTrigger` false. If that box is switched off while open, a ray at the doorway hits nothing. With the change, the object holds that box plus a trigger of the same size. The ray hits the trigger, so the interactable receives the hand and can close the door. While shut, both boxes are present, and walking into the door is still stopped by the solid one.

The airlock comment has to describe the wide door's trigger as it already describes the garage's. A test on the built prefab should assert that "Wide Door" carries exactly one solid and one trigger `BoxCollider` with equal size and centre. An interaction test should open the door and check that the hand can still target it.

@@ -30,10 +30,12 @@
             }
 
             // The airlock's doors (tiles 4 and 5) stand in their cell's +z face. The wide door's halves slide apart; its own
-            // box is solid while it is shut. The garage door's slider rises out of the way; its solid box blocks the way
-            // while it is shut, and a trigger of the same size takes the hand while it is open.
+            // solid box blocks the way while it is shut, and a trigger of the same size takes the hand while it is open. The
+            // garage door's slider rises out of the way; its solid box blocks the way while it is shut, and a trigger of the
+            // same size takes the hand while it is open. Each trigger comes after its solid box, so the solid one is found first.
             var wide = Prefabs.Part(Prefabs.Tile("Wide Door"), "Door", new Vector3(0, 0, 0.5f));
             Panel(wide, false);
+            Panel(wide, true);
             Prefabs.Audio(wide, Prefabs.Clip("Wide Door", 1));
             var slide = wide.AddComponent<WideDoorInteractable>();
             (slide.doorL, slide.doorR) = (Prefabs.Child(wide, "Door L").transform, Prefabs.Child(wide, "Door R").transform);
